Reporting a failure in a response header means building a record field by field and assembling the Falures array by hand, and a later failure means copying that array. Let callers record failures one at a time on the header, leaving existing usage and Status untouched.

Falures is a plain array property with a getter and a setter, and it is null until somebody assigns it. ResutFalure has only an empty constructor, so each record is created blank and then gets Code, Mess and Positon set separately. Code that meets failures one by one, say in a loop over operations, has to keep its own list or reallocate the array, and has to handle the first failure specially because there is no array yet.

I want the header to do that appending itself. Changing the property to a List would be tidier internally, but it changes the type that callers assign and read, and possibly the serialized form, so the array stays. Creating an empty array up front is also out: a header without failures reads null today, and consumers may depend on that. Instead I add AddFalure, which grows the existing field, and a three-argument ResutFalure constructor so a record is filled in one expression. The empty constructor stays, since object creation elsewhere and some serializers probably need it.

Array.Resize accepts a null reference and then allocates a fresh array, so only the count needs a null check. It also copies into a new array, so an array that a caller assigned earlier is not altered; only the header's reference moves on. Take a new header and a failure with code 7: today Falures is null and Falures[0] throws, whereas after AddFalure(7, "timeout", "service::action") Falures has length 1 and its Code is 7. If an array of two records is assigned first, the same call gives length 3 with the new record at index 2.

AddFalure does not touch Status, because one failure may mean a partial or a total one and only the caller knows which; the doc comment says so. The remark that Falures is null until assigned needs widening too. A test should pin the null start, the order after two calls, the untouched assigned array and the unchanged Status.

@@ -151,8 +151,8 @@
         ResutFalure[] m_Falures;
 
         /// <summary>
-        /// Null until assigned, because the constructor creates no array, so readers must check for
-        /// null before iterating.
+        /// Null until assigned or until AddFalure records the first entry, because the constructor
+        /// creates no array, so readers must check for null before iterating.
         /// </summary>
         public ResutFalure[] Falures
         {
@@ -161,6 +161,17 @@
         }
 
         /// <summary>
+        /// Appends one record to Falures, creating the array on first use. Status is left alone, so
+        /// the caller still chooses between partial and total failure.
+        /// </summary>
+        public void AddFalure(long code, string mess, string positon)
+        {
+            int count = m_Falures == null ? 0 : m_Falures.Length;
+            Array.Resize(ref m_Falures, count + 1);
+            m_Falures[count] = new ResutFalure(code, mess, positon);
+        }
+
+        /// <summary>
         /// One record per failure: a numeric Code, a message in Mess and a location string in
         /// Positon, all 0 or null until set.
         /// </summary>
@@ -168,6 +179,13 @@
         {
             public ResutFalure() { }
 
+            public ResutFalure(long code, string mess, string positon)
+            {
+                m_Code = code;
+                m_Mess = mess;
+                m_Positon = positon;
+            }
+
             /// <summary>
             /// 错误码
             /// </summary>
